Plan data can be looked up for a single level, but it can only be saved as a whole list. A caller that changes one level has to load everything, find the entry, and write it all back. If that load quietly fails, the other levels' records are lost. Please let callers store one level's record, replacing or adding it, with all other stored records left untouched.

The records live as one text value on ProjectInformation, with ';' after each. LoadXDatas and SaveXDatas convert the whole text to and from a list, and GetXData picks the record for one level. So reading works per level while writing does not. The column, slab and wall code all ask GetXData for a single level's record, so the level is the natural unit for writing too, and I want a SetXData that takes one ViewPlanXData and uses its ElementId to decide which stored record it stands for.

The obvious construction is to call LoadXDatas, swap the entry in the list and hand it to SaveXDatas. I don't want that, because exceptions in loading are swallowed and come back as an empty list. With "r1;r2;" stored and a failed read, a caller that adds r3 to the list it got back and saves would write "r3;", and two levels would be gone. If the new method reads the text itself inside its own try, a failed read jumps to the catch before anything is written, and the stored value stays as it was.

Working on the text has a second benefit: pieces that belong to other levels are copied back character for character instead of being parsed and printed again. A piece is parsed only to compare its ElementId. I put the incoming record's ElementId on the left of Equals and check it for null beforehand, so a stored piece without an id simply doesn't match and is carried over. Such a piece may still get in the way of a later lookup; that deserves its own check and is not something to repair silently while saving another level.

Take "r1;r2;" and a new record n2 for the same level as r2: the result is "r1;n2;", with the position kept. A record n3 for a level not yet stored gives "r1;r2;n3;". With nothing stored, or only blanks, the result is just "n3;", since blank text must not survive as a piece of its own. If the same level is somehow stored twice, only the first is replaced; GetXData picks a single record and probably takes the first one, so the new data is what callers would get. A null record, or one with a null ElementId, writes nothing.

The separator and the trailing ';' stay the same, so existing documents remain readable, and the current methods keep their signatures and behaviour. The comment at the top counts three methods that swallow exceptions, so it has to count the new one and say what it does. Callers probably need an open transaction, as they would for saving the whole list. Tests should pin down replacing in the middle, appending, starting from null or blank text, and an unparseable neighbour coming through unchanged.

@@ -2,7 +2,8 @@
  * Stores the list of ViewPlanXData records as one text value on the document's ProjectInformation,
  * read and written through ZentanorLevel, with ';' after each record. LoadXDatas and SaveXDatas
  * convert between that text and the list, and GetXData loads the whole list and picks the record
- * for one level. Exceptions in all three are swallowed, giving an empty list, no change, or null.
+ * for one level. SetXData puts the record of one level into that text and keeps the other pieces as
+ * they are. Exceptions in all four are swallowed, giving an empty list, no change, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
         }
 
         /// <summary>
+        /// 保存单个视图扩展数据
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="data"></param>
+        public static void SetXData(Document doc, ViewPlanXData data)
+        {
+            try
+            {
+                if (data != null && data.ElementId != null)
+                {
+                    // Reads the text directly: LoadXDatas hides a failed read behind an empty list,
+                    // and saving that would drop the records of all other levels.
+                    string values = ZentanorLevel.GetMaterialXData(doc.ProjectInformation);
+                    string value = "";
+                    bool replaced = false;
+                    if (values != null && !string.IsNullOrEmpty(values.Trim()))
+                    {
+                        foreach (string strt in values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // Only the first record of the level is replaced; other pieces are
+                            // copied unchanged.
+                            bool match = !replaced && data.ElementId.Equals(new ViewPlanXData(strt).ElementId);
+                            value += (match ? data.ToString() : strt) + ";";
+                            replaced = replaced || match;
+                        }
+                    }
+                    if (!replaced)
+                    {
+                        value += data + ";";
+                    }
+                    ZentanorLevel.SetMaterialXData(doc.ProjectInformation, value);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 获取视图扩展数据
         /// </summary>
         /// <param name="doc"></param>
